The fields helper keeps the current descriptor's field list up to date, but a view that wants the total storage size has to add it up again or call the method that rebuilds the list and returns the sum. Nothing tells a bound view that the total has changed. Please expose the total as a read-only, bindable `TotalStorageSize` on the helper, with virtual fields excluded as they are now. It should match the field list after every rebuild, be current before the UI refresh delegate runs, and announce a change only when the value really differs. Existing members must keep working as they do.

The helper has two ways of rebuilding `FieldList`. `OnRefreshFieldsUI` clears the list, refills it from the cached entry for `m_CurrentDescriptor` and then calls `RefreshUI`. `OnRefreshFieldsUIAndGetTotalSize` does the same rebuild without the delegate, as its own comment says, and adds up the storage sizes. The sum is a local variable, returned and then forgotten. After an ordinary refresh the helper therefore holds a fresh list and no total at all.

The cost shows in the callers. Both field panels walk `FieldList` themselves with a lambda that counts virtual fields as zero, so the rule about virtual fields lives in three places. A binding has nothing to attach to, because a returned value cannot announce that it has changed. The helper owns the list and already knows the rule, so it is the right owner for the number too.

I store the total in a property with a private setter and raise the change notification from that setter. A getter that sums the list on demand would be shorter, but it could not tell whether the value had moved, so some other code would still have to raise the event at the right moment. Storing the value makes the comparison trivial and keeps the notification beside the assignment.

The other question is where to assign it. Putting the same summing code into `OnRefreshFieldsUI` would work, but it would leave two copies of the refill and two copies of the sum to keep in step. Since the size-returning method is already the rebuild minus the delegate, I let `OnRefreshFieldsUI` call it, ignore the result, and then go on to `RefreshUI`. One refill then serves both entry points, and neither can leave the total behind the list.

Take a cached list with storage sizes 16, 12 for a virtual field, and 4. Today `OnRefreshFieldsUI` leaves three entries in `FieldList` and records no size, while the other method returns 20. With the new property starting at 0, either method leaves the same three entries, sets the total to 20 and raises one notification. A second rebuild with the same sizes leaves it at 20 and raises nothing. If the current descriptor then has nothing cached, the list becomes empty, the total goes to 0 and one more notification follows.

Ordering matters in two spots. The total is assigned only after the loop over the fields has finished, so a handler that reads `FieldList` in response finds it complete. It is also assigned before `RefreshUI` runs, so a delegate that reads the total gets the one for the list it is about to display. A handler that triggers the rebuild again should not loop by itself: with the same fields the sum equals the stored value and the setter stays quiet.

The property describes the last rebuild, not any later change to the list. `FieldList` has a public setter and is an ordinary `List`, so code that replaces it or alters an entry's size will not move the total until the next rebuild. I accept that and state it in the property's summary, because tracking individual entries would be a much larger feature. The note that the list is refilled in place, and is empty when nothing is cached, moves to `FieldList` itself, where a reader who holds the list will look for it. The header comment also needs to mention the total.

For existing callers, the returned sum, the contents of the list and the call to the delegate are unchanged; the one visible addition is the notification, which the size-returning method can now raise as well. The panels' own sums still compile and give the same result, so they can move to the property later. A test should pin the 16, 12 virtual and 4 case at 20 through both methods, the silence on an identical rebuild, the drop to 0 for an uncached descriptor, and that the delegate already sees the new total.

@@ -5,7 +5,8 @@
  * to a native method, along with a function pointer to OnParticleGatherFieldsNotify. The native
  * side fills the array and calls back with a count. That callback moves to the UI thread, takes
  * the oldest queued result, converts and sorts the entries into ParticleField objects and caches
- * them, rebuilds FieldList, runs the UI refresh delegate and then the request's notifier. AddField
+ * them, rebuilds FieldList and its total storage size, runs the UI refresh delegate and then the
+ * request's notifier. AddField
  * edits the descriptor's field declaration links inside an undo transaction and then requests the
  * list again.
  */
@@ -36,7 +37,31 @@
         #endregion
 
         #region Data
+        /// <summary>
+        /// Fields of the current descriptor. Cleared and refilled in place, so any holder of this
+        /// list instance sees the new contents. It stays empty when there is no current descriptor
+        /// or nothing is cached for it yet.
+        /// </summary>
         public List<ParticleField> FieldList { get; set; }
+
+        uint _TotalStorageSize;
+        /// <summary>
+        /// Storage size of FieldList as of its last rebuild, virtual fields excluded.
+        /// PropertyChanged is raised only when the value differs from the previous one.
+        /// </summary>
+        public uint TotalStorageSize
+        {
+            get { return _TotalStorageSize; }
+            private set
+            {
+                if (_TotalStorageSize != value)
+                {
+                    _TotalStorageSize = value;
+                    OnPropertyChanged("TotalStorageSize");
+                }
+            }
+        }
+
         public HHBaseObject GetCurrentDescriptor()
         {
             return m_CurrentDescriptor;
@@ -402,9 +427,21 @@
 
         public void OnRefreshFieldsUI()
         {
-            // FieldList is cleared and refilled in place, so any holder of this list instance sees
-            // the new contents. It stays empty when there is no current descriptor or nothing is
-            // cached for it yet.
+            // Rebuilds FieldList and TotalStorageSize together, so RefreshUI sees a total that
+            // matches the list. The returned size is not needed here.
+            OnRefreshFieldsUIAndGetTotalSize();
+            // callback
+            if ( RefreshUI != null)
+            {
+                RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Refresh the fields of the current layer descriptor and return their total storage size (virtual fields excluded)
+        /// </summary>
+        public uint OnRefreshFieldsUIAndGetTotalSize()
+        {
             FieldList.Clear();
             if (m_CurrentDescriptor != null)
             {
@@ -413,34 +450,16 @@
                     FieldList.AddRange(m_AllFieldLists[m_CurrentDescriptor]);
                 }
             }
-            // callback
-            if ( RefreshUI != null)
-            {
-                RefreshUI();
-            }
-        }
-
-        /// <summary>
-        /// Refresh the fields of the current layer descriptor and return their total storage size (virtual fields excluded)
-        /// </summary>
-        public uint OnRefreshFieldsUIAndGetTotalSize()
-        {
-            FieldList.Clear();
-            if (m_CurrentDescriptor != null)
-            {
-                if (m_AllFieldLists.ContainsKey(m_CurrentDescriptor))
-                {
-                    FieldList.AddRange(m_AllFieldLists[m_CurrentDescriptor]);
-                }
-            }
 
             uint sum = 0;
-            // Same rebuild as OnRefreshFieldsUI, but RefreshUI is not called. Virtual fields add
-            // nothing: storage sizes 16, 12 (virtual) and 4 give 20.
+            // OnRefreshFieldsUI relies on this rebuild; RefreshUI is not called here. Virtual
+            // fields add nothing: storage sizes 16, 12 (virtual) and 4 give 20.
             FieldList.ForEach((ParticleField f) =>
             {
                 sum += f.IsVirtual ? 0 : f.StorageSize;
             });
+            // Set once the list is complete, so PropertyChanged handlers can read FieldList.
+            TotalStorageSize = sum;
             return sum;
         }
         #endregion
